A localized form does not keep its registration with the localization reader balanced. Every load outside the designer registers it again, so a dialog instance shown modally several times registers each time but deregisters only once when disposed. Conversely, disposal can deregister a form that never registered, such as one that was never shown or a designed form already detached from its designer. A form should register on its first load only, stay registered until disposal, and deregister once, only if it registered. Otherwise the reader may keep dead dialogs alive or update them repeatedly.

OnLoad calls localize.Register() whenever DesignMode is false, and Dispose calls localize.Dispose() under the same kind of test. The two are meant to be a pair, but nothing ties them together. Each method asks afresh whether the form is being designed, and neither knows what the other has done. The pairing therefore holds only if the form loads exactly once and DesignMode gives the same answer at both moments. Neither assumption is safe.

The first one fails with modal dialogs. Windows Forms raises Load on every ShowDialog call, not just on the first one for an instance, and closing a modal dialog hides it without disposing it. Keeping one dialog instance and showing it again is ordinary practice, and a dialog base class in the program derives from this form, so the pattern matters here. Take an instance shown twice and then disposed: under the present lines Register runs twice and localize.Dispose() has its deregistering effect once, because the comment on Dispose says the helper nulls its reader after the first deregistration.

What the surplus registration costs depends on how the reader stores its clients. If it keeps a list or an event subscription, which is probably so, the dialog is updated twice per language change and one entry survives disposal, holding the form in memory. If Register already ignores a repeat, the defect is latent. That is worth checking in the helper, but the form should not rely on it: it receives the repeated Load, so it is the right place to know that it has already registered.

The second assumption fails in the designer. The base design flag comes from the component's site, and a container clears the site when it removes a component. For a form that is removed first and disposed afterwards, DesignMode is true while it is being designed and false in Dispose. Under the present lines that gives no Register call and one localize.Dispose() call. A form that is constructed but never shown ends up the same way in a normal run. With the new lines both cases give zero and zero, and the dialog shown twice gives one and one.

The cure is to remember the fact instead of deriving it again. A private registered field starts out false; RegisterOnce sets it and calls localize.Register(), and returns at once if it is already set. DeregisterIfRegistered does the reverse. OnLoad still asks DesignMode, since that is the right question when deciding whether to register at all. Dispose no longer asks it, because what matters there is only whether there is something to undo.

I considered deregistering when the form closes and registering again on the next load. That balances the calls too, but a hidden dialog would miss language changes between showings, and the helper appears unfit for it, since it drops its reader on deregistration. Keeping the form registered from the first load until disposal matches what happens to a form shown once. One thing to check is whether a repeated Register also refreshes texts that something now depends on; if the reader notifies its registered forms, as seems probable, nothing is lost.

The order inside the helpers needs some care. I set the flag before calling localize.Register(), so if that call throws halfway through, Dispose still tries to clean up, as it does today. The price is that a later load of the same instance does not retry the failed registration. I accept that, because a retry on top of a half-finished registration could recreate the imbalance. On the way out I clear the flag before localize.Dispose(), so a second Dispose(bool) call does not reach the helper at all.

Skipping localize.Dispose() for a form that never loaded is a visible difference: the helper keeps its reader instead of nulling it. I consider that sound, because a form disposed while DesignMode is true already leaves the helper alone, so the existing design treats an unregistered helper as needing no cleanup. It still has to be confirmed that constructing the helper acquires nothing else. There is a small gain on the finalizer path as well: if the helper's construction throws, localize is null, and the present Dispose would dereference it, whereas the flag is still false in that case.

Timing around the base calls stays as it is. Registration still precedes base.OnLoad, so Load handlers in derived forms find the form registered, and deregistration still precedes base.Dispose. Signatures are untouched, so derived forms compile as before. Several comments do become wrong, namely the file header, the remark that the helper tolerates repeated disposal, and the sentence saying DesignMode gates both methods, so they have to follow the code.

A test should show one derived form twice through ShowDialog, closing it from its Shown handler, and verify that the reader holds it once in between and not at all after disposal. Another should dispose a form that was never shown and verify that no deregistration happens. A third should call Dispose twice on a loaded form and expect a single deregistration. The designer case is harder to stage, because the comment on DesignMode also requires the host to be devenv, but the never-shown case exercises the same branch.

@@ -1,6 +1,7 @@
 /*
- * Base Form with the same localization wiring as LocalizedControl. It skips registration on load
- * and deregistration on dispose while its own DesignMode reports true.
+ * Base Form with localization wiring modelled on LocalizedControl. It registers on the first load
+ * for which its own DesignMode reports false, and deregisters on dispose only if it registered
+ * before. The two calls stay paired however often the form is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 namespace TellaLin.Locale {
     public class LocalizedForm : Form {
         private readonly Localization localize;
+
+        /// <summary>
+        /// True from the first registration until the matching deregistration.
+        /// </summary>
+        private bool registered = false;
 
         protected ReadLocalization Reader {
             get {
@@ -29,12 +35,13 @@
         }
 
         /// <summary>
-        /// Register runs before base.OnLoad raises the Load event, so Load handlers of derived
-        /// forms already see the form registered with the reader.
+        /// Registration runs before base.OnLoad raises the Load event, so Load handlers of derived
+        /// forms already see the form registered with the reader. A form that is shown several
+        /// times with ShowDialog gets here on every showing, but registers only on the first.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             if ( !DesignMode ) {
-                localize.Register();
+                RegisterOnce();
             }
             base.OnLoad(e);
         }
@@ -53,25 +60,47 @@
 
 
         /// <summary>
-        /// Dispose(bool) may run more than once; the helper tolerates that because it nulls its
-        /// reader after the first deregistration.
+        /// Dispose(bool) may run more than once, and also for a form that was never loaded; only
+        /// the first call after a registration deregisters the form.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if ( !DesignMode ) {
-                localize.Dispose();
-            }
+            DeregisterIfRegistered();
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The form counts as being designed only when the base flag is set and the host is devenv.
-        /// This value also gates OnLoad and Dispose above.
+        /// This value also gates the registration in OnLoad. Dispose does not ask for it, because
+        /// the site behind the base flag may already be gone by then.
         /// </summary>
         public new bool DesignMode {
             get {
                 string exeName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
                 return base.DesignMode && "devenv".Equals(exeName);
             }
+        }
+
+        /// <summary>
+        /// Registers the form with the reader unless that was done before. The flag is set first,
+        /// so that Dispose still cleans up after a registration that failed halfway.
+        /// </summary>
+        private void RegisterOnce() {
+            if ( registered ) {
+                return;
+            }
+            registered = true;
+            localize.Register();
+        }
+
+        /// <summary>
+        /// Undoes RegisterOnce. Does nothing if the form is not registered.
+        /// </summary>
+        private void DeregisterIfRegistered() {
+            if ( !registered ) {
+                return;
+            }
+            registered = false;
+            localize.Dispose();
         }
 
         private void InitializeComponent() {
